A post processor result can only be acted on, not inspected. Code that plans a chain of post processors has no way to ask whether a result is disabled, in place or a new target, or which pixel format the image has afterwards, without supplying a handler. Let public callers read both from the result, given the incoming format, without triggering any handler call.

The header comment describes the design: each factory method fills only the payload that matches resultType, and Handle switches on that tag to pass the payload on. Handle is therefore the way to get at what a result contains, and it is internal and wants an IPostProcessorResultHandler. That suits executing a result, but it is awkward for code that only wants to know what the result means for the next stage. Such code has to write a handler just to capture a tag or a format, and code in another assembly cannot call Handle at all.

Two questions seem worth answering directly. The first is which kind of result this is, so I expose the existing tag through a read-only property called Type. The second is what format the image has once the result is applied. That depends on the incoming format, because a disabled result or an in-place task does not ask for a new format, while a new target brings its own. GetOutputFormat therefore takes the input format and returns the resulting one. Exposing the payload objects themselves would be the other obvious route, but since only the matching payload is filled, every caller would have to check the tag first and avoid the empty ones. Keeping that rule inside the class is safer.

Take an incoming R8G8B8A8_UNorm image and a new target result built with R16G16B16A16_Float. Today the float format reaches a consumer only by way of Handle. With the new method, GetOutputFormat(Format.R8G8B8A8_UNorm) returns R16G16B16A16_Float, and Type reads NewTarget. For a disabled result the same call returns R8G8B8A8_UNorm and Type reads Disabled. Because the answer is a plain format, a planner can feed each return value into the next result and walk a whole chain.

The switch singles out NewTarget and lets everything else return the input format. This is in keeping with Handle, whose comment says a tag outside the three cases falls through without calling the handler: if nothing runs, the format does not change. I pass the requested format through exactly as given, so a new target created with Format.Unknown reports Unknown. Substituting the input format there would be a guess about how the handler allocates the target, and that still has to be checked on the handler side.

Handle keeps its signature and its body, and the new members only read state, so existing consumers should see no difference. The header comment needs a sentence, since it presents Handle as the sole reader of the tag. Tests should pin Type for a result from each factory, check that disabled and in-place results return whatever format goes in, and check that a new target returns its own format even when the input differs. A further test can pass a task that fails if invoked and confirm that neither query runs it.

@@ -3,7 +3,8 @@
  * new target of a given format. The private constructor forces creation through the three factory
  * methods, and each fills only the payload that matches resultType. Handle switches on that tag
  * and passes the payload to the matching handler method, so the handler never touches the unused
- * fields.
+ * fields. Type and GetOutputFormat let callers read the tag and the resulting format without
+ * supplying a handler or running the task.
  */
 using FeralTic.DX11;
 
@@ -43,6 +44,34 @@
             result.newTargetResult = new NewTargetResult(format, task);
             result.resultType = ResultType.NewTarget;
             return result;
+        }
+
+        /// <summary>
+        /// The kind of this result, as set by the factory method that created it.
+        /// </summary>
+        public ResultType Type
+        {
+            get { return resultType; }
+        }
+
+        /// <summary>
+        /// Gives the format the image has once this result has been applied. Does not run the
+        /// task.
+        /// </summary>
+        /// <param name="inputFormat">Format of the image handed to the post processor.</param>
+        /// <returns>
+        /// The requested format for a new target, otherwise <paramref name="inputFormat"/>.
+        /// </returns>
+        public Format GetOutputFormat(Format inputFormat)
+        {
+            switch (resultType)
+            {
+                case ResultType.NewTarget:
+                    return newTargetResult.Format;
+                default:
+                    // Disabled and InPlace ask for no new target, so the format carries over.
+                    return inputFormat;
+            }
         }
 
         internal void Handle(IPostProcessorResultHandler handler)
